Opening a programmer asynchronously can only be stopped through a cancellation token. A caller who wants to wait ten seconds for a device has to build a timed token by hand, and then cannot easily tell "the device took too long" from "the user cancelled", since both arrive as a cancellation. Let callers state a time limit when they open any programmer asynchronously, with or without a logger. Running out of time should surface as a timeout error, while the caller's own cancellation stays a cancellation. Existing calls and existing programmer implementations must keep working untouched.

IProgrammer offers two asynchronous ways to open a connection: one takes the common data path and an optional cancellation token, the other adds a logger. Neither has any notion of time. If the token is left at its default, nothing in the contract limits the wait, and at least one caller in the program does await OpenAsync with only the data path. For hardware that may be unplugged, out of range or busy, that is an awkward gap.

A caller can work around it today by creating a token source that cancels itself after a delay. The weakness shows up when that token also has to carry a user's cancel button. Two sources must be linked, both must be disposed, and whichever fires, the result is an OperationCanceledException. To show the right message the caller has to work out afterwards which source was responsible. That logic is the same for every kind of programmer, so it belongs next to the contract and not in each place that opens one.

The obvious route would be two more members on the interface, but every implementer would then have to supply them. There is an abstract Programmer base class and at least one derived interface, and I don't want to break either, or anything else that implements the contract. A default interface body would avoid that, but it depends on the language version and target framework of the project, which would still have to be checked. Extension methods on IProgrammer work on any target and need nothing from implementers, so I put the two time-limited OpenAsync overloads in a static class, ProgrammerTimeoutExtensions, beside the interface.

Existing calls cannot be captured by the new overloads. An instance method that fits always wins over an extension method, and a TimeSpan converts neither to a Logger nor to a CancellationToken. So OpenAsync(path), OpenAsync(path, token) and OpenAsync(path, logger, token) still bind to the interface members, and only a call that passes a TimeSpan reaches the new code. Inside the extensions, the lambdas pass a CancellationToken, so they bind to the interface members as well and do not recurse.

Both overloads share one private helper, OpenWithinAsync, because the only difference between them is whether a logger goes along. It creates a source that fires after the limit, links it with the caller's token and opens with the linked token. An OperationCanceledException becomes a TimeoutException only when the time source has fired and the caller's token has not. If both have fired, the caller's wish to cancel takes precedence. A cancellation that an implementation raises for its own reasons before the limit also passes through as it is, and so does any device error. The original exception is kept as the inner one.

Take a device that never answers, with a limit of TimeSpan.FromSeconds(5). Under the present contract, a token source set to five seconds gives an OperationCanceledException, provided the implementation observes the token. With the new overload the same situation gives a TimeoutException reading "The programmer could not be opened within 00:00:05." If the user cancels after two seconds instead, the time source has not fired, the filter is false, and the caller still gets the OperationCanceledException.

The limit is cooperative. If an implementation ignores its token, the await lasts as long as the opening does, and a connection that arrives late is still returned. I considered racing the open against a delay and walking away from the loser, but then a connection could open with nobody holding it, and the device might stay occupied. Returning it late is the lesser evil. Since the limit depends on the token being honoured, I state that expectation in the remarks on both interface methods, where an implementer will read it. Whether every current implementation does so still has to be checked.

Timeout.InfiniteTimeSpan is accepted by the token source and means no limit, which is handy when the value comes from a setting, so the parameter text mentions it. Any other negative value makes the token source throw ArgumentOutOfRangeException. As the helper is async, that surfaces through the returned task. The file also needs the System namespace for TimeSpan, Func and the exception types.

Tests can use a fake IProgrammer whose opening waits on the token. They should pin down that a short limit gives a TimeoutException with the cancellation inside, that cancelling the caller's token first gives an OperationCanceledException, that a fast open returns the very connection the fake produced, and that the logger overload hands its logger through. One further case, a fake that throws its own error, should show that error arriving unchanged.

@@ -1,5 +1,6 @@
 using PRINOZO.Common.ComponentFramework.Data;
 using PRINOZO.Common.Logging;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -8,6 +9,9 @@
     /// <summary>
     /// One programmer that was found; it must be opened to obtain an IProgrammerConnection.
     /// </summary>
+    /// <remarks>
+    /// Opening within a time limit is provided for every implementation by <see cref="ProgrammerTimeoutExtensions" />.
+    /// </remarks>
     public interface IProgrammer
     {
         /// <summary>
@@ -55,6 +59,7 @@
         /// <param name="commonDataPath">The common data path.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>A task representing the asynchronous operation. The task result contains an open <see cref="IProgrammerConnection" /></returns>
+        /// <remarks>Implementations should observe the token until the connection is open; time limits depend on it.</remarks>
         Task<IProgrammerConnection> OpenAsync(ICommonDataPath commonDataPath, CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -64,6 +69,7 @@
         /// <param name="logger">The logger.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>A task representing the asynchronous operation. The task result contains an open <see cref="IProgrammerConnection" /></returns>
+        /// <remarks>Implementations should observe the token until the connection is open; time limits depend on it.</remarks>
         Task<IProgrammerConnection> OpenAsync(ICommonDataPath commonDataPath, Logger logger, CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -72,4 +78,47 @@
         /// <returns>supported format: JSON</returns>
         string Serialize();
     }
+
+    /// <summary>
+    /// Opens an <see cref="IProgrammer" /> within a time limit.
+    /// </summary>
+    public static class ProgrammerTimeoutExtensions
+    {
+        /// <summary>
+        /// Asynchronously opens a <see cref="IProgrammerConnection" /> within a time limit
+        /// </summary>
+        /// <param name="programmer">The programmer.</param>
+        /// <param name="commonDataPath">The common data path.</param>
+        /// <param name="timeout">The time limit; <see cref="Timeout.InfiniteTimeSpan" /> means no limit.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>A task representing the asynchronous operation. The task result contains an open <see cref="IProgrammerConnection" /></returns>
+        /// <exception cref="TimeoutException">The attempt was ended because the time limit passed.</exception>
+        public static Task<IProgrammerConnection> OpenAsync(this IProgrammer programmer, ICommonDataPath commonDataPath, TimeSpan timeout, CancellationToken cancellationToken = default)
+        {
+            return OpenWithinAsync(token => programmer.OpenAsync(commonDataPath, token), timeout, cancellationToken);
+        }
+
+        /// <inheritdoc cref="OpenAsync(IProgrammer, ICommonDataPath, TimeSpan, CancellationToken)" />
+        /// <param name="logger">The logger.</param>
+        public static Task<IProgrammerConnection> OpenAsync(this IProgrammer programmer, ICommonDataPath commonDataPath, Logger logger, TimeSpan timeout, CancellationToken cancellationToken = default)
+        {
+            return OpenWithinAsync(token => programmer.OpenAsync(commonDataPath, logger, token), timeout, cancellationToken);
+        }
+
+        private static async Task<IProgrammerConnection> OpenWithinAsync(Func<CancellationToken, Task<IProgrammerConnection>> open, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            using (var timeoutSource = new CancellationTokenSource(timeout))
+            using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutSource.Token))
+            {
+                try
+                {
+                    return await open(linkedSource.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException ex) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"The programmer could not be opened within {timeout}.", ex);
+                }
+            }
+        }
+    }
 }
